The firecracker tables are raw arrays. Every caller that wants a firecracker's range, damage or gun speed at some level has to index the array itself. A level past the end of the table throws. To find a firecracker's upgrade prices, a caller has to know which of the six unnamed price arrays belongs to which firecracker.

I want to read stats and prices by level, with out-of-range levels held at the nearest end of the table. I want to find a firecracker's price row by its number or its name.

The existing fields, constructors and names must keep working unchanged.

Today `InformationFireCracker` is a bag of three public arrays: `lis_Ranger`, `lis_Damage` and `lis_SpeedGun`. They are parallel and hold one entry per level. The constructor just stores the references it is handed. Nothing in the class knows how many levels there are or what a level means, so every consumer writes `lis_Damage[level]` itself. With the rocket table, whose `lis_Ranger` is 260, 280, 330, 360, 380, asking for level 7 indexes past five entries and throws `IndexOutOfRangeException`. Asking for level -1 does the same. A firecracker upgraded one step too far, or a save that remembers a level from a longer table, crashes whatever reads it.

`SetPriceUpLevelFC` has the mirror problem. It holds `lis_GcoinFC1` to `lis_GcoinFC6` as six separately named fields, and nothing ties a field to a firecracker. The name constants run `name_FireCracker1` to `name_FireCracker6` in the same numbering, so the pairing is almost certainly number to number. Still, a caller has to pick the field by hand, which usually means a six-way branch at each call site. One program already builds an array out of the six fields just to iterate them.

What I want is for these holders to answer level and firecracker questions themselves. I am leaving the fields and constructors exactly as they are, since the setup code builds the objects with array literals and other code reads the fields directly. Everything new is additive.

On `InformationFireCracker` I add a `MaxLevel` property, defined as the length of the shortest of the three arrays. I use the shortest rather than, say, `lis_Ranger.Length` because the arrays are only parallel by convention. Taking the minimum means no accessor can read past any of them. Then come `GetRanger`, `GetDamage` and `GetSpeedGun`, each taking a zero-based level and routing it through one private `ClampLevel`. That helper calls `Mathf.Clamp(level, 0, MaxLevel - 1)`. The file already imports UnityEngine, so `Mathf` costs nothing. Clamping rather than throwing is the point: a level beyond the table keeps the top stats, and a negative level reads the first entry.

I considered making the accessors one-based, since the constants are numbered from 1. But the arrays themselves are plainly zero-indexed, and mixing the two inside one class invites off-by-one bugs. So levels are zero-based, and only firecracker numbers are 1 to 6.

On `SetPriceUpLevelFC` I add `GetPrices(int)`, a switch mapping 1 to 6 onto `lis_GcoinFC1` to `lis_GcoinFC6`. Any other number throws `System.ArgumentOutOfRangeException`. I write it fully qualified so I don't need a `using System` that could later clash with UnityEngine names. Returning null for a bad number would only move the failure to a less helpful place.

An overload `GetPrices(string)` resolves a name to a number first. Then `GetPrice(int fireCracker, int level)` clamps the level into that row's own length. The price rows have six entries while the stat tables have five, so the price clamp must use the row length and not `MaxLevel`. The two classes know nothing about each other, and I keep it that way.

The name lookup belongs with the names. In `NameEnemyFireCracker` I add `names_FireCracker`, a static readonly array holding the six firecracker names in number order. It must be declared after `name_FireCracker6`, because static field initializers run in textual order. Placed earlier, it would capture nulls.

A static `FireCrackerNumber(string)` scans that array and returns index plus one, or 0 when nothing matches. I name the parameter `fireCrackerName` rather than `name` so it doesn't shadow the `name` member the class inherits from `MonoBehaviour`. Returning 0 keeps the lookup cheap to call speculatively. Feeding that 0 into `GetPrices` then throws with a clear message, which is what I want for a misspelled name.

I also update the two summary comments that describe the arrays, so they mention the new access paths and the firecracker numbering. The statement that every table supplies five entries, and that the price table gives six, stays true. The enemy names and `priceUpFC` are untouched, since the enemy names double as PlayerPrefs key suffixes.

Some examples. For SLOW, whose damage is 80, 90, 120, 150, 180, `GetDamage(2)` gives 120, the same as `lis_Damage[2]` today. `GetDamage(9)` gives 180 where indexing throws. For the rocket, `GetRanger(4)` and `GetRanger(7)` both give 380, and `GetSpeedGun(-1)` gives 168. `FireCrackerNumber("ROCKET")` gives 4, so `GetPrices("ROCKET")` returns the `lis_GcoinFC4` reference. `FireCrackerNumber("rocket")` gives 0, because the comparison is exact and case-sensitive, like the PlayerPrefs keys.

One edge case remains. If a table were built with an empty array, `MaxLevel` would be 0 and the clamp bound -1. `Mathf.Clamp` would then return -1 and the read would still throw. I leave that as is, because no table in the setup code is empty, and inventing a default stat would hide a data error.

Tests should pin down a few things. In-range reads must equal direct indexing. Levels past the end and below zero must clamp to the last and first entries. `GetPrices(1)` through `GetPrices(6)` must return the same references as the six fields. `GetPrices(0)` and `GetPrices(7)` must throw. `FireCrackerNumber` must map each `name_FireCrackerN` to N and return 0 for an unknown name. The existing assertions that read `lis_Ranger` and `lis_SpeedGun` directly keep passing, since the fields don't change.

@@ -11,7 +11,8 @@
 	public string name;
 	/// <summary>
 	/// The three arrays are parallel, one entry per level; every table in SetInformation supplies
-	/// five entries for each of them.
+	/// five entries for each of them. GetRanger, GetDamage and GetSpeedGun read them by zero-based
+	/// level and hold a level outside the table at its nearest end.
 	/// </summary>
 	public int[] lis_Ranger;
 	public int[] lis_Damage;
@@ -26,10 +27,40 @@
 		lis_SpeedGun = lis_SpeedGun1;
 		name = name1;
 	}
+
+	/// <summary>
+	/// Number of levels all three arrays can answer for, i.e. the length of the shortest one.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return Mathf.Min (lis_Ranger.Length, Mathf.Min (lis_Damage.Length, lis_SpeedGun.Length)); }
+	}
+
+	/// <summary>
+	/// Zero-based level accessors. A level below 0 reads the first entry and a level past the end
+	/// reads the last one, so a firecracker upgraded beyond its table keeps its top stats.
+	/// </summary>
+	public int GetRanger (int level)
+	{
+		return lis_Ranger [ClampLevel (level)];
+	}
+	public int GetDamage (int level)
+	{
+		return lis_Damage [ClampLevel (level)];
+	}
+	public int GetSpeedGun (int level)
+	{
+		return lis_SpeedGun [ClampLevel (level)];
+	}
+	private int ClampLevel (int level)
+	{
+		return Mathf.Clamp (level, 0, MaxLevel - 1);
+	}
 }
 /// <summary>
 /// Six price arrays held side by side; the one table built by SetInformation gives each array six
-/// entries.
+/// entries. Array N belongs to firecracker N (name_FireCrackerN); GetPrices and GetPrice look a row
+/// up by that number or by the firecracker's name.
 /// </summary>
 public class SetPriceUpLevelFC{
 	public string name;
@@ -49,6 +80,35 @@
 		lis_GcoinFC5 = f5;
 		lis_GcoinFC6 = f6;
 
+	}
+
+	/// <summary>
+	/// Returns the price row of firecracker number 1 to 6. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public int[] GetPrices (int fireCracker)
+	{
+		switch (fireCracker) {
+		case 1: return lis_GcoinFC1;
+		case 2: return lis_GcoinFC2;
+		case 3: return lis_GcoinFC3;
+		case 4: return lis_GcoinFC4;
+		case 5: return lis_GcoinFC5;
+		case 6: return lis_GcoinFC6;
+		default: throw new System.ArgumentOutOfRangeException ("fireCracker", fireCracker, "firecracker number must be 1 to 6");
+		}
+	}
+	public int[] GetPrices (string fireCrackerName)
+	{
+		return GetPrices (NameEnemyFireCracker.FireCrackerNumber (fireCrackerName));
+	}
+	/// <summary>
+	/// Price at a zero-based level of a firecracker's row, held inside that row's own length.
+	/// </summary>
+	public int GetPrice (int fireCracker, int level)
+	{
+		int[] row = GetPrices (fireCracker);
+		return row [Mathf.Clamp (level, 0, row.Length - 1)];
 	}
 }
 
@@ -84,7 +144,23 @@
 	public static readonly string name_FireCracker5 = "BURN FIRE";
 	public static readonly string name_FireCracker6 = "LIGHTNING";
 	/// <summary>
+	/// Firecracker names in number order; entry i holds name_FireCracker(i + 1).
+	/// </summary>
+	public static readonly string[] names_FireCracker = { name_FireCracker1, name_FireCracker2, name_FireCracker3, name_FireCracker4, name_FireCracker5, name_FireCracker6 };
+	/// <summary>
 	/// Used as the name of the SetPriceUpLevelFC table.
 	/// </summary>
 	public static readonly string priceUpFC = "PRICE_UPLEVELFC";
+	/// <summary>
+	/// Returns the number (1 to 6) of the firecracker with the given name, or 0 when no firecracker
+	/// has that name.
+	/// </summary>
+	public static int FireCrackerNumber (string fireCrackerName)
+	{
+		for (int i = 0; i < names_FireCracker.Length; i++) {
+			if (names_FireCracker [i] == fireCrackerName)
+				return i + 1;
+		}
+		return 0;
+	}
 }
